When the data source is backed by a stream, the position it reports can drift from where the stream really is. Skipping near the end counts bytes that were never passed, and seeking claims the requested position even if the stream stopped short. Later relative moves and archive offsets are then worked out from a wrong number. The reported position should match how far the stream has actually moved forward, and a seek should not give up while the stream can still advance. Seeking a stream to a negative position should fail with an IOException and leave the stream untouched.

For a stream backing, `source.Offset` is the only record of where we are, so it has to agree with what the stream did. In two places it records what we asked for instead. `SkipBytes` adds the full `count` to `Offset` before it even calls `Origin.Seek`, then returns the number the stream gives back. `Seek` rewinds by minus `Offset`, moves forward by `pos`, ignores both results and sets `Offset` to `pos`.

Take a stream with 10 bytes and `Offset` at 8, and call `SkipBytes(5)`. If the stream can only pass the last two bytes and returns 2, the caller correctly gets 2, but `Offset` becomes 13. A following `Seek(4)` then asks the stream to go back 13 from a real position of 10, and where that lands depends on how the stream treats an impossible rewind. With the new lines the same skip still returns 2, `Offset` becomes 10, and the later seek rewinds by exactly 10 before going forward 4.

The seek has a related flaw. A stream that moves fewer bytes than requested tells us so only through its return value, and `Seek` is void, so nobody learns of it. Say the stream passes at most 4 bytes per call and we call `Seek(6)` from the start: today the stream sits at 4 while `Offset` says 6. I want the forward part to continue until `pos` is reached or the stream reports no progress, which gives moves of 4 and 2 and an `Offset` of 6 that is true. `SkipBytes` stays a single call, because it returns its count and the caller can act on that.

Both methods need the same bookkeeping, so I put it in one private helper, `MoveStream`, which calls the stream first and adjusts `Offset` afterwards. The order matters in itself: if the stream throws during a skip, `Offset` no longer advances for a move that failed. For a positive request only a positive result is added, so a zero or a negative end marker leaves the position alone, and the raw result is still passed back to the caller.

Backward moves are different, and I deliberately keep counting them as requested, as both methods do now. I am not certain that every stream returns a negative number for a negative move; some could well return zero or a magnitude, and trusting that would break rewinds that work today. The rewind in `Seek` therefore always brings `Offset` to 0, on the same assumption the present lines make. What the concrete streams return for negative counts still has to be checked before anyone tightens this.

A seek beyond the end could throw instead of stopping. I decide against it, because a caller may seek too far today and simply find the end on its next read. `Seek(20)` on a 10-byte stream that returns 10 now leaves `Offset` at 10 rather than 20, and the next move makes no progress, so the loop ends. If a stream claims the full 20, we still record 20, just as before. The loop cannot run forever, since every pass either shrinks the remaining distance or leaves.

A negative `pos` needs its own answer. With `Offset` at 5, `Seek(-3)` currently rewinds by 5, asks for 3 more backward and records -3. The forward loop would turn that into a silent seek to the start, which hides the mistake, so I throw an `IOException` before anything moves and `Offset` stays at 5. The archive reader derives its end record from `GetPosition()` and compares positions with `Length`, so an honest number is worth more there than a quiet one.

Tests should use a small stream that can cap how far each call moves. They should pin the skip across the end, with its return value of 2 and position 10, the capped seek to 6, a seek past the end, a rewind followed by a read of the expected byte, and the negative seek that throws without changing the position. The file's opening comment also needs to say that `Offset` follows real movement.

@@ -3,8 +3,9 @@
  * a buffered stream held in source.Origin, or a byte array held in source.Bytes. Each constructor
  * starts all backings at null and then fills one. Every method tests the random file first, then
  * the stream, then the array, so the first non-null backing decides what happens. For a stream,
- * source.Offset counts the bytes consumed so positions can be reported; for an array,
- * arrayPosition is the next index. Writing and resizing work only with a random file.
+ * source.Offset counts the bytes the stream reports as read or skipped, not the bytes asked for,
+ * so positions can be reported; for an array, arrayPosition is the next index. Writing and
+ * resizing work only with a random file.
  */
 using System;
 using System.IO;
@@ -194,6 +195,28 @@
 			return this.ReadBlock(buffer, 0, buffer.Length);
 		}
 
+		/// <summary>
+		/// Moves the stream by count, keeps Offset in step and returns the stream's own result. A
+		/// forward move may stop short, so only the bytes the stream reports are counted; a
+		/// backward move is counted as requested.
+		/// </summary>
+		private long MoveStream(long count)
+		{
+			long moved = this.source.Origin.Seek(count);
+			if (count <= 0L)
+			{
+				this.source.Offset += count;
+			}
+			else
+			{
+				if (moved > 0L)
+				{
+					this.source.Offset += moved;
+				}
+			}
+			return moved;
+		}
+
 		public int SkipBytes(int count)
 		{
 			int result;
@@ -205,10 +228,8 @@
 			{
 				if (this.source.Origin != null)
 				{
-					// Offset grows by the requested count, not by the number Seek returns, and it
-					// is updated before the call.
-					this.source.Offset += (long)count;
-					result = (int)this.source.Origin.Seek((long)count);
+					// Near the end fewer bytes than count may be passed; the result tells how many.
+					result = (int)this.MoveStream((long)count);
 				}
 				else
 				{
@@ -293,11 +314,24 @@
 			}
 			if (this.source.Origin != null)
 			{
-				// The stream is first moved by minus the tracked offset, then by pos, and Offset
-				// is then set to pos so GetPosition reports it.
-				this.source.Origin.Seek(-this.source.Offset);
-				this.source.Origin.Seek(pos);
-				this.source.Offset = pos;
+				if (pos < 0L)
+				{
+					throw new IOException("Negative stream position.");
+				}
+				// The stream is first moved back by the tracked offset, then forward until pos is
+				// reached or it makes no more progress. Offset follows the real movement, so after
+				// a seek past the end GetPosition reports where the stream stopped.
+				this.MoveStream(-this.source.Offset);
+				long remaining = pos;
+				while (remaining > 0L)
+				{
+					long moved = this.MoveStream(remaining);
+					if (moved <= 0L)
+					{
+						break;
+					}
+					remaining -= moved;
+				}
 				return;
 			}
 			// A pos equal to the array length is allowed and leaves the source at its end, where
